The annual HR calendar colours each day by department or employee, but the colours can only be decoded by hunting through the event listing, and a day with more than four groups silently leaves the rest out. Readers of the print or PDF need a proper colour legend between the calendar and the listing: one row per group with its colour, number of events and marked days per month and for the year. Crowded days should show how many groups have no bar, explained in the calendar footnote. Listing pages should be headed as details only. An empty filter must not gain an extra page.

The calendar page answers who is away on a given day only through colour. For each date the code selects the rows whose Start and End enclose it, turns them into group keys, removes duplicates and takes the first four. Each surviving key becomes a bar coloured by HrAnnualCalendarView.ColorFor. Nothing on that page ties a colour to a name, and the footnote sends the reader to the following pages for the legend.

Those pages are titled "Legenda e detalhes", but they are really a list of events. A colour swatch sits beside every event, so a department with forty events shows its swatch forty times, and a reader who wants to identify one colour has to scan the listing until it turns up. The legend exists only as a side effect of the detail table, which is the first half of the problem.

The second half is the Take(4). With six departments marked on one date, the present code draws four bars and gives no sign of the other two. On paper that day looks exactly like one with four departments. Which groups vanish depends on the order of the rows, so the omission isn't even predictable to a reader. For a document used to judge who is absent, that is worse than an untidy drawing.

I don't want to raise the cap. The bars split the cell width equally, so each extra group makes every bar thinner, and a printed page soon stops being readable. Four bars plus a count of what is missing keeps the current look for ordinary days and is honest about crowded ones. The marker is "+n" in small red type, right-aligned opposite the day number. The day number starts at cx + 7 and the bars start at cy + 25, so text of size 11 at cy + 3 sits above the bars. One- and two-digit counts should stay clear of the day number; a three-digit count would probably touch it, which I accept as very unlikely.

For the legend I prefer separate pages to squeezing names onto the calendar. The number of groups is open-ended when colouring by employee, and a strip that works for five departments fails for eighty people. A table paginated like the event listing copes with both. It goes directly after the calendar so the key to the colours comes before the details.

Once each group has a row, the swatch and name alone leave most of a wide page empty. The useful figures are the ones the calendar already implies: how many events the group has, and how many days of each month carry its mark, with the total for the year. I count days, not event lengths, because overlapping events would otherwise be counted twice. A department with two employees off on the same date has one marked day, which matches the single bar on the calendar. A closing note on the page says so, since someone could take the figure for person-days.

Bars, markers and day counts should all come from one place, or they could drift apart. So I work out the distinct groups for every day of the year once, before drawing starts, with the same inclusive Start and End comparison used today. The calendar takes the first MaxBars of a day's groups and the legend counts all of them. Because the rows are still read in their given order, the four groups that get a bar are the same four as before.

Take a day covered by rows from six departments. At present labels holds four names and nothing else is drawn. With the new lines marked holds six, labels holds the same four, hidden is 2 and the cell gains "+2". With exactly four departments hidden is 0 and the cell looks as it does now.

Now take one department with an event from 30 January to 2 February and a second on 1 February. Its legend row reads 2 events, 2 days in January, 2 in February and 4 for the year, because 1 February is counted once. An event running from 29 December of the previous year to 3 January contributes 3 days to January, since only dates inside the report year are walked. A leap year needs no special handling: the array length comes from the DayOfYear of 31 December.

A group whose events all fall outside the year would still get a row, with dashes in every month. I keep it because its events are in the detail list and in the event count, and hiding it would make the legend disagree with both. Whether such rows ever arrive depends on the query behind the view, which probably filters by year already.

The empty case needs care. Today no rows gives a calendar and one listing page with the "Sem marcações" message. The page division for the legend has no minimum, so zero groups give zero legend pages, while the listing keeps its Math.Max(1, …) and its message. With 50 events in 7 departments the output goes from 1 + 3 pages to 1 + 1 + 3.

The two tables share their geometry, so I move the header band, the striping, the swatch and the row position into small helpers and give the 24, the 34 and the 252 names. The listing rows land where they do now: the last of 24 starts at 1034 and ends at 1068, above the note at 1100. The group total at the foot of the listing can come from the length of the legend, which is the same distinct count over all rows. The listing title becomes "Detalhes" to avoid two kinds of page claiming to be the legend, and the comments that call the listing a legend change with it.

The view calls HrAnnualCalendarReport.Show, and that signature stays as it is, as does the signature of CreatePages. What changes for a caller of CreatePages is the number of pages returned whenever there are events. Any code that assumes the second page is the event list would need checking, though I think that is improbable.

A test can pin the page counts cheaply: 2 for no rows, 3 for a single event, 5 for 50 events in 7 departments, and one more legend page when the groups go from 24 to 25. The day counts deserve cases for overlapping events, a range across a month end, one across the new year and 29 February. The marker is best checked with four and then five groups on one date. One thing remains for a reader's eye: if ColorFor can give two names the same colour, the legend will now make that plain, but it will not resolve it.

@@ -2,7 +2,9 @@
  * Renders an HR annual calendar as fixed-size A3 landscape drawings and sends them to a printer or
  * to a PDF built by hand. CreatePages builds one calendar page with all twelve months. Each day
  * shows up to four coloured bars, one for each distinct group (department or employee) whose
- * events cover that day. Legend pages follow, listing the events 24 per page. Show calls
+ * events cover that day, and a "+n" marker counting the groups left without a bar. Legend pages
+ * follow, with one row per group giving its colour, event count and marked days per month, then
+ * detail pages listing the events; both tables hold 24 rows per page. Show calls
  * CreatePages, then either asks for a save path and passes the pages to ExportPdf, or scales each
  * page into a FixedDocument for the chosen printer. ExportPdf turns each page into a JPEG at twice
  * its size and writes the PDF objects, cross-reference table and trailer itself.
@@ -28,6 +30,18 @@
     /// </summary>
     private const double Width = 1684;
     private const double Height = 1190;
+
+    /// <summary>
+    /// Geometry shared by the legend and detail tables: the 24th row starts at 252 + 23 * 34 = 1034
+    /// and ends at 1068, above the closing note at 1100.
+    /// </summary>
+    private const int RowsPerPage = 24;
+    private const double RowsTop = 252;
+    private const double RowHeight = 34;
+
+    /// <summary>Bars drawn in one day cell; groups beyond this are counted in the "+n" marker.</summary>
+    private const int MaxBars = 4;
+
     private static readonly Typeface Regular = new("Segoe UI");
     private static readonly Brush Ink = OperationsUi.Brush("#102938");
     private static readonly Brush Muted = OperationsUi.Brush("#526C82");
@@ -54,6 +68,67 @@
             Trimming = TextTrimming.CharacterEllipsis
         };
         dc.DrawText(ft, new Point(right ? x - ft.Width : x, y));
+    }
+
+    /// <summary>
+    /// One legend row: the group key, how many events it has in the report and, for each month, the
+    /// number of days on which at least one of those events is active.
+    /// </summary>
+    private sealed record LegendEntry(string Name, int Events, int[] Days);
+
+    /// <summary>
+    /// Distinct groups active on each day of the year, indexed by DayOfYear - 1 and kept in the
+    /// order of rows; calendar bars, "+n" markers and legend day counts all read this one result.
+    /// </summary>
+    private static string[][] GroupsByDay(int year, IReadOnlyList<HrCalendarEvent> rows, bool department)
+    {
+        var first = new DateOnly(year, 1, 1);
+        var days = new string[new DateOnly(year, 12, 31).DayOfYear][];
+        for (var n = 0; n < days.Length; n++)
+        {
+            var date = first.AddDays(n);
+            // An event covers a date when Start and End enclose it inclusively.
+            days[n] = rows.Where(row => row.Start <= date && row.End >= date)
+                .Select(row => Group(row, department))
+                .Distinct()
+                .ToArray();
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Builds one entry per group, sorted by name like the detail rows. A day counts once per group
+    /// however many of its events overlap there, and days outside the year are never counted.
+    /// </summary>
+    private static LegendEntry[] BuildLegend(int year, IReadOnlyList<HrCalendarEvent> rows, string[][] days, bool department)
+    {
+        var entries = rows.GroupBy(row => Group(row, department))
+            .OrderBy(group => group.Key)
+            .Select(group => new LegendEntry(group.Key, group.Count(), new int[12]))
+            .ToArray();
+        var byName = entries.ToDictionary(entry => entry.Name);
+        var first = new DateOnly(year, 1, 1);
+        for (var n = 0; n < days.Length; n++)
+        {
+            var month = first.AddDays(n).Month;
+            foreach (var name in days[n]) byName[name].Days[month - 1]++;
+        }
+        return entries;
+    }
+
+    /// <summary>Ceiling division into pages of RowsPerPage; 50 rows give (50 + 23) / 24 = 3 pages and none give 0.</summary>
+    private static int PageCount(int rows) => (rows + RowsPerPage - 1) / RowsPerPage;
+
+    /// <summary>Background band behind the column titles of a legend or detail table.</summary>
+    private static void TableHeader(DrawingContext dc) => dc.DrawRectangle(OperationsUi.Brush("#EAF0F5"), null, new Rect(38, 202, Width - 76, 40));
+
+    /// <summary>Draws the stripe and the group's colour swatch for a table row and returns the row's top.</summary>
+    private static double TableRow(DrawingContext dc, int index, string group)
+    {
+        var y = RowsTop + index * RowHeight;
+        if (index % 2 == 0) dc.DrawRectangle(OperationsUi.Brush("#F5F7FA"), null, new Rect(38, y, Width - 76, RowHeight));
+        dc.DrawRectangle(new SolidColorBrush(HrAnnualCalendarView.ColorFor(group)), null, new Rect(44, y + 6, 10, 21));
+        return y;
     }
 
     public static IReadOnlyList<DrawingGroup> CreatePages(string title, int year, IReadOnlyList<HrCalendarEvent> rows, bool department)
@@ -79,6 +154,8 @@
         }
 
         var pages = new List<DrawingGroup>();
+        // Worked out once, so the calendar and the legend cannot disagree about a day.
+        var days = GroupsByDay(year, rows, department);
         var calendar = Page(year.ToString(CultureInfo.InvariantCulture));
         using (var dc = calendar.Append())
         {
@@ -112,56 +189,91 @@
                     var cy = y + 70 + (cellIndex / 7) * 35;
                     dc.DrawRectangle(date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ? OperationsUi.Brush("#EAF0F5") : Brushes.White, null, new Rect(cx, cy, dayWidth - 2, 33));
                     Text(dc, day.ToString(CultureInfo.InvariantCulture), cx + 7, cy, 19);
-                    // An event covers a date when Start and End enclose it inclusively; this is
-                    // re-evaluated over all rows for each day.
-                    var active = rows.Where(row => row.Start <= date && row.End >= date);
-                    // Distinct groups only, capped at four, so further groups on a busy day are
-                    // not drawn; the bars split the cell width equally among those kept.
-                    var labels = active.Select(row => Group(row, department)).Distinct().Take(4).ToArray();
+                    // Only the first MaxBars groups of the day get a bar; the bars split the cell
+                    // width equally among those kept.
+                    var marked = days[date.DayOfYear - 1];
+                    var labels = marked.Take(MaxBars).ToArray();
+                    var hidden = marked.Length - labels.Length;
+                    // The remaining groups are counted at the right edge, opposite the day number
+                    // and above the bars.
+                    if (hidden > 0) Text(dc, "+" + hidden.ToString(CultureInfo.InvariantCulture), cx + dayWidth - 4, cy + 3, 11, Red, 30, true);
                     for (var n = 0; n < labels.Length; n++)
                         dc.DrawRectangle(new SolidColorBrush(HrAnnualCalendarView.ColorFor(labels[n])), null, new Rect(cx + 3 + n * (dayWidth - 6) / labels.Length, cy + 25, (dayWidth - 6) / labels.Length - 1, 6));
                 }
             }
-            Text(dc, "Legenda e marcações detalhadas nas páginas seguintes. Os períodos processados/fechados são apenas de consulta.", 38, Height - 74, 16, Muted);
+            Text(dc, $"Legenda e marcações detalhadas nas páginas seguintes. +n: mais {(department ? "departamentos" : "funcionários")} nesse dia, sem barra. Os períodos processados/fechados são apenas de consulta.", 38, Height - 74, 16, Muted);
         }
         // Frozen only after the Append context above is disposed, making the finished drawing
         // read-only.
         calendar.Freeze();
         pages.Add(calendar);
-        // Legend rows are sorted by group, then start date, then Id, so each group's events stay
+        // One row per group. Without events there are no legend pages, and the detail page alone
+        // reports the empty filter.
+        var legend = BuildLegend(year, rows, days, department);
+        for (var page = 0; page < PageCount(legend.Length); page++)
+        {
+            var dg = Page("Legenda · " + (page + 1));
+            using (var dc = dg.Append())
+            {
+                // Numeric columns are right-aligned: January ends at 760 and December at
+                // 760 + 11 * 66 = 1486, leaving the rest of the width to the yearly total.
+                const double january = 760;
+                const double monthWidth = 66;
+                TableHeader(dc);
+                Text(dc, department ? "Departamento" : "Funcionário", 60, 210, 19);
+                Text(dc, "Marcações", 690, 210, 19, null, 110, true);
+                for (var month = 1; month <= 12; month++)
+                    Text(dc, OperationsUi.Culture.DateTimeFormat.GetAbbreviatedMonthName(month), january + (month - 1) * monthWidth, 210, 19, null, monthWidth - 4, true);
+                Text(dc, "Dias no ano", Width - 60, 210, 19, null, 130, true);
+                var slice = legend.Skip(page * RowsPerPage).Take(RowsPerPage).ToArray();
+                for (var index = 0; index < slice.Length; index++)
+                {
+                    var entry = slice[index];
+                    var y = TableRow(dc, index, entry.Name);
+                    Text(dc, entry.Name, 60, y + 5, 17, null, 520);
+                    Text(dc, entry.Events.ToString(CultureInfo.InvariantCulture), 690, y + 5, 17, null, 110, true);
+                    for (var month = 1; month <= 12; month++)
+                    {
+                        // A muted dash keeps months without marks from reading as figures.
+                        var count = entry.Days[month - 1];
+                        Text(dc, count == 0 ? "–" : count.ToString(CultureInfo.InvariantCulture), january + (month - 1) * monthWidth, y + 5, 17, count == 0 ? Muted : Ink, monthWidth - 4, true);
+                    }
+                    Text(dc, entry.Days.Sum().ToString(CultureInfo.InvariantCulture), Width - 60, y + 5, 17, null, 130, true);
+                }
+                Text(dc, "Dias de calendário com pelo menos uma marcação; marcações sobrepostas no mesmo dia contam uma só vez.", 38, Height - 90, 17, Muted);
+            }
+            dg.Freeze();
+            pages.Add(dg);
+        }
+        // Detail rows are sorted by group, then start date, then Id, so each group's events stay
         // together across pages.
         var ordered = rows.OrderBy(row => Group(row, department)).ThenBy(row => row.Start).ThenBy(row => row.Id).ToArray();
-        // Ceiling division into pages of 24 rows, with at least one page so the empty-filter
-        // message can show; 50 rows gives (50 + 23) / 24 = 3 pages.
-        for (var page = 0; page < Math.Max(1, (ordered.Length + 24 - 1) / 24); page++)
-        {
-            var dg = Page("Legenda e detalhes · " + (page + 1));
+        // At least one detail page, so the empty-filter message can show.
+        for (var page = 0; page < Math.Max(1, PageCount(ordered.Length)); page++)
+        {
+            var dg = Page("Detalhes · " + (page + 1));
             using (var dc = dg.Append())
             {
-                dc.DrawRectangle(OperationsUi.Brush("#EAF0F5"), null, new Rect(38, 202, Width - 76, 40));
+                TableHeader(dc);
                 Text(dc, "Funcionário / departamento", 60, 210, 19);
                 Text(dc, "Marcação", 630, 210, 19);
                 Text(dc, "Datas", 1040, 210, 19);
                 Text(dc, "Estado", 1370, 210, 19);
-                var slice = ordered.Skip(page * 24).Take(24).ToArray();
+                var slice = ordered.Skip(page * RowsPerPage).Take(RowsPerPage).ToArray();
                 if (slice.Length == 0) Text(dc, "Sem marcações para o filtro seleccionado.", 55, 268, 21, Muted);
                 for (var index = 0; index < slice.Length; index++)
                 {
                     var row = slice[index];
-                    // Rows are 34 units apart; the 24th starts at 252 + 23 * 34 = 1034 and ends at
-                    // 1068, above the footer text at 1100.
-                    var y = 252 + index * 34;
-                    if (index % 2 == 0) dc.DrawRectangle(OperationsUi.Brush("#F5F7FA"), null, new Rect(38, y, Width - 76, 34));
-                    dc.DrawRectangle(new SolidColorBrush(HrAnnualCalendarView.ColorFor(Group(row, department))), null, new Rect(44, y + 6, 10, 21));
+                    var y = TableRow(dc, index, Group(row, department));
                     Text(dc, row.EmployeeCode + " · " + row.EmployeeName, 60, y + 1, 16, null, 550);
                     Text(dc, row.Department.Length == 0 ? "Sem departamento" : row.Department, 60, y + 19, 11, Muted, 550);
                     Text(dc, row.Title, 630, y + 3, 17, null, 390);
                     Text(dc, row.Start == row.End ? row.Start.ToString("dd/MM/yyyy") : $"{row.Start:dd/MM/yyyy} - {row.End:dd/MM/yyyy}", 1040, y + 3, 17, null, 310);
                     Text(dc, row.Status, 1370, y + 3, 17, null, 245);
                 }
-                // Counts distinct groups over all rows, not just this page, so every legend page
-                // shows the same total.
-                var total = ordered.Select(row => Group(row, department)).Distinct().Count();
+                // The legend has one entry per distinct group over all rows, not just this page,
+                // so every detail page shows the same total.
+                var total = legend.Length;
                 Text(dc, $"{total} {(department ? "departamentos" : "funcionários")} · consulte a identificação e a cor na linha de cada marcação.", 38, Height - 90, 17, Muted);
             }
             dg.Freeze();
